In the roles maintenance form, adding, copying or deleting a role rebuilds the roles grid, and nothing then says which role should be current. The row ends up wherever the grid puts it, so an administrator who has just created a role has to hunt for it before setting its access levels. A deletion loses the place in the list too.

After adding or copying, the new role should be the current one. If nothing was added, the role that was current should stay so. After deleting, a role next to the deleted one should become current.

The three actions that change the set of roles all end the same way. Each one alters the working copy and calls RefreshRoles with no arguments, and RefreshRoles finishes by calling RefreshRoleData. The comment above that last call says plainly that rebinding moves the current row and that the dependent state is rebuilt for it. So the form copes with the move, but it never decides where the current row should go.

That matters because the rest of the form probably hangs on the current role: the buttons and the access entries follow it. Someone who adds a role almost certainly wants to work on that role next. Today they get whichever row the grid settles on, and the new role can be anywhere in the list.

The cause is that RefreshRoles knows nothing about intent. By the time it runs, the handler has already dropped the only useful information: which role was created, or which one stood beside the role that was deleted. I want the handlers to supply that, so RefreshRoles takes a role to make current. Just before RefreshRoleData it calls a small method that finds that role's row and sets the grid's CurrentCell. The order is important, because RefreshRoleData then reads the final row and not an interim one.

I considered leaving RefreshRoles alone and having each handler move the row afterwards. That would work, but the dependent state would first be built for the wrong role and then again for the right one, and every future caller would have to remember the second step. A required parameter makes each caller state its choice. The load handler has nothing to prefer, so it passes null, and the opening selection remains the grid's own.

Finding the new role needs some care. Neither AddNewRole nor CopyRole has a result that the handlers use today, and I do not want to assume that they return the role or append it at the end of the list. Both receive FRoles itself, and since the grid is refreshed from it straight afterwards, they presumably add to that same list. So I take a copy of the list before the call and look afterwards for a role the copy does not hold. That relies only on the list growing, not on where it grows.

It also handles the case where nothing is added. The form hides itself around both calls, which suggests another window is shown, and the user can probably back out of it. No role is then missing from the earlier copy, so the lookup falls back to FSelectedRole and the user returns to the role they left. That fallback is read while the arguments are being evaluated, before RefreshRoles starts. This matters because unbinding the grid probably triggers the selection handler, and the field could be empty a moment later.

Take displayed roles Admin, Clerk and Teller, with Teller current, and suppose a role named Manager is added. Under the present lines RefreshRoles() is told nothing, so the current role is whatever row the grid picks; if that is the top one, the user sees Admin. Under the new lines the lookup returns Manager, and assuming the list is ordered by name, it sits at index 2 and that row becomes current. If the user backs out instead, the lookup returns Teller and the row at index 2 is Teller's again.

Deletion needs a different rule, since the current role is about to vanish from the grid. I pick the role that follows it on screen, or the one before it when it is the last. This has to be worked out before SetDeleted and the rebuild, while the role still has a position in FDisplayRoles. With the same three roles, deleting Clerk finds index 1, and since 2 is less than 3 it chooses Teller. Deleting Teller finds index 2, there is no index 3, and it chooses Clerk. Deleting the only displayed role yields null, so no row is asked for.

I remember the neighbour as a role and not as an index on purpose. If names have been altered in the grid since the last rebuild, the rebuilt order can differ, and an index would then land on an unrelated role. Holding the object means that the role the user saw beside the deleted one is the role that becomes current, even if it has moved.

The method that sets the current row must tolerate a role that is not displayed. IndexOf returns -1 for null or for a role that has been left out, and in that case the method does nothing. The same check covers an empty list, where there are no rows to address. The cell it uses is the role name cell, which has to be visible for CurrentCell to accept it; the name column is surely shown in a grid of roles, but it is worth confirming in the designer.

Two comments need to follow the behaviour. The one before RefreshRoleData still has to explain why the state is rebuilt, but now also that the requested role is restored first. The one in the delete handler says only that the selection moves to another row, and it should say which. The delete handler still marks the role and never takes it out of FRoles, so what reaches saving is unaffected. The form's constructor is untouched too, so the factories that create the form with no arguments carry on as they are.

A test, or a careful manual pass, should pin down the current role after each action: adding a role that sorts into the middle, copying one, backing out of either, and deleting the first, a middle, the last and the only role. Each check should also confirm that the delete button and the access entries belong to the role that is current, because a row that moves without its dependent state would be worse than today's behaviour.

@@ -87,7 +87,11 @@
             return pItem1.Name.CompareTo(pItem2.Name);
         }
         
-        private void RefreshRoles()
+        /// <summary>
+        /// Rebuilds the roles grid from FRoles and then makes pSelect the current role. When pSelect
+        /// is null or is not displayed, the current row is left where the grid puts it.
+        /// </summary>
+        private void RefreshRoles(IESecurityRole pSelect)
         {
             // A plain List raises no change notifications, so the grid is unbound, the list
             // refilled and then rebound to make the grid show the new contents.
@@ -120,9 +124,46 @@
                 }
             }
 
-            // Rebinding moves the current row, so the state that depends on the selection is
-            // rebuilt.
+            // Rebinding moves the current row, so the requested role is made current first and the
+            // state that depends on the selection is then rebuilt for it.
+            SelectRole(pSelect);
             RefreshRoleData();
+        }
+
+        /// <summary>
+        /// Makes pRole the current row of dgvRoles. Does nothing when the role is null or is not
+        /// displayed.
+        /// </summary>
+        private void SelectRole(IESecurityRole pRole)
+        {
+            // The grid is bound to FDisplayRoles, so a role's position in the list is also its row
+            // index.
+            int lIndex = FDisplayRoles.IndexOf(pRole);
+            if (lIndex >= 0)
+            {
+                dgvRoles.CurrentCell = dgvRoles.Rows[lIndex].Cells[dgcRoleName.Index];
+            }
+        }
+
+        /// <summary>
+        /// Returns the role in FRoles that pBefore does not hold, or the selected role when nothing
+        /// was added.
+        /// </summary>
+        private IESecurityRole FindAddedRole(List<IESecurityRole> pBefore)
+        {
+            return FRoles.FirstOrDefault(pRole => !pBefore.Contains(pRole)) ?? FSelectedRole;
+        }
+
+        /// <summary>
+        /// Returns the role displayed after pRole, or the one before it when pRole is the last.
+        /// Returns null when no other role is displayed.
+        /// </summary>
+        private IESecurityRole FindNeighbour(IESecurityRole pRole)
+        {
+            int lIndex = FDisplayRoles.IndexOf(pRole);
+            if (lIndex < 0) return null;
+            if (lIndex + 1 < FDisplayRoles.Count) return FDisplayRoles[lIndex + 1];
+            return lIndex > 0 ? FDisplayRoles[lIndex - 1] : null;
         }
 
         private void SetRoleState()
@@ -207,8 +248,8 @@
                 // Get Data
                 FRoles = EGFwk.SecurityManagerAdmin.CopyOfRoles;
 
-                // Display Roles
-                RefreshRoles();
+                // Display Roles, with no preference for the current one
+                RefreshRoles(null);
 
                 FGroups = EGFwk.SecurityManagerAdmin.SecurityGroupNames;
                 dgvGroups.DataSource = FGroups.Count > 0 ? FGroups : null;
@@ -231,11 +272,14 @@
                 Hide();
                 try
                 {
+                    // Kept to find out afterwards which role, if any, was added
+                    var lBefore = new List<IESecurityRole>(FRoles);
+
                     // Update Data model
                     EGFwk.SecurityManagerAdmin.AddNewRole(FRoles);
 
                     // Refresh Display
-                    RefreshRoles();
+                    RefreshRoles(FindAddedRole(lBefore));
                 }
                 finally
                 {
@@ -256,11 +300,14 @@
                 Hide();
                 try
                 {
+                    // Kept to find out afterwards which role, if any, was added
+                    var lBefore = new List<IESecurityRole>(FRoles);
+
                     // Update Data model
                     EGFwk.SecurityManagerAdmin.CopyRole(FRoles, FSelectedRole);
 
                     // Refresh Display
-                    RefreshRoles();
+                    RefreshRoles(FindAddedRole(lBefore));
                 }
                 finally
                 {
@@ -290,9 +337,11 @@
             try
             {
                 // The role is only marked, not removed from FRoles. RefreshRoles then hides it and
-                // the selection moves to another row.
+                // selects the role that stood next to it, which has to be looked up while the
+                // deleted role still has its place in the grid.
+                var lNeighbour = FindNeighbour(FSelectedRole);
                 FSelectedRole.SetDeleted();
-                RefreshRoles();
+                RefreshRoles(lNeighbour);
             }
             catch (Exception lEx)
             {
